The export tests cover only one shape of output: a header row is always written, fields are always separated by commas, lines always end with a bare newline, and dates are always written to the minute. None of the export options is ever set to anything else, and a row whose date has a time of day is never checked. The rearranged-columns case checks only its first data row and not the header written for it. The export needs coverage of its other settings so that a change to how it reads them cannot slip through unnoticed.

The test class builds every export definition through one static helper, `Definition`. It hard-codes `IncludeFieldNamesOnFirstRow = true`, `FieldDelimiter = ","`, `LineDelimiter = "\n"` and `DateTimeFormatString = "yyyy-MM-dd HH:mm"`. So the two existing facts only show what `DataTableToFile` does with one set of options. They say nothing about whether it really reads the header flag, the field delimiter, the line delimiter or the date format string. An export that hard-coded a comma or a newline would pass both tests unchanged.

There are smaller gaps in what the existing cases assert. The first fact checks the header, the first data row and the third data row. Both checked dates fall at midnight, so `#2020-01-15 00:00#` and `#2021-11-03 00:00#` do not show that the format string is applied to the time part. A time of day only appears in the second test, through the filter: the row-1 Joined value is 2019-06-01 09:30:00.250. The first export test never looks at that row.

The second fact rearranges the columns to Joined, Name, Age, Active and hides Age. It then checks only data line 1, `#2020-01-15 00:00#,"Ada",'False'`. The header written for that arrangement goes unchecked. Field names that are still written in table order, or that still include the hidden column, would therefore go unnoticed.

I want to keep all existing checks and only add to them. The helper is the natural place to widen. I give `Definition` three optional parameters, `header`, `fieldDelimiter` and `lineDelimiter`, with defaults of true, "," and "\n". The two current calls, `Definition(file)`, keep producing the same definition. A new case can ask for a header-less export with other delimiters without copying every qualifier setting. I leave the date format out of the parameters. The one case that needs a different format overrides `DateTimeFormatString` on the returned object, which keeps the signature small. The doc comment on the helper has to say that header and delimiters now come from the arguments.

In the first fact I add one assertion on `lines[2]`, the second data row. That row has the 09:30:00.250 join time, and Active is never set on it. The existing comment on the third row says a null Active is written as an empty field with no qualifier. With the helper's format the row should therefore end in `,#2019-06-01 09:30#,`. Seconds and milliseconds are dropped because the format stops at minutes. I use `Assert.EndsWith` because the name and age of that row are not pinned anywhere in this class, and I do not want to guess them.

In the second fact I keep the split lines in a local array. Besides the unchanged data line assertion, I check `lines[0]` against `"Joined","Name","Active"`. That follows from the header format the first fact already expects: each field name carries the text qualifier and fields are joined by the field delimiter. The arrangement and the hidden column then decide which names appear and in what order. A check on the header sharpens the same claim the test name makes.

The first new fact exports the plain `Host.People()` table, without the extra Active column, through `Definition(file, false, ";", "\r\n")`. With the current helper this case cannot be expressed at all. With the new one the text should be the four data rows only, each ended by `\r\n`. I split with `string.Split(new[] { "\r\n" }, StringSplitOptions.None)`, which is plain base library. This should give five pieces, the last one empty, the same way the first fact counts six pieces for a header and four rows.

For that export, row 0 should read `"Ada";36;#2020-01-15 00:00#`. The name comes from the second fact's expectation of "Ada" once the embedded quote is not set, and the age and date come from the first fact. Row 2 should read `;28;#2021-11-03 00:00#`, the null name again an empty field. Row 1 should end with `;#2019-06-01 09:30#`. I also assert that no piece still contains a `\n`. If the export appended a bare newline or split on one somewhere, a stray character would show up inside a piece, or the count would be off. The info file should still hold the additional information, because the helper still sets it.

The second new fact keeps the default delimiters and the header. It sets `DateTimeFormatString` to "yyyy-MM-dd HH:mm:ss.fff". Under the current helper's format the row-1 date is written as `#2019-06-01 09:30#`. Under the new format it should become `#2019-06-01 09:30:00.250#`, and the row-0 date should become `#2020-01-15 00:00:00.000#`. The header should be `"Name","Age","Joined"`, since this table has no Active column. Because Joined is the last column here, I can assert full equality for row 0, `"Ada",36,#2020-01-15 00:00:00.000#`, and an `EndsWith` for row 1. That shows the format string is passed through whole, milliseconds included, not just to the minute.

There is one edge to watch. The ":" in a .NET custom date format is the culture's time separator. The existing expectations already rely on it coming out as ":", so the new ones depend on no more than the current tests do. Probably the export formats with a fixed culture anyway. Each new fact uses a GUID file name in the temp folder and deletes both the CSV and its info file in a `finally`, exactly as the existing ones do. An assertion failure then leaves nothing behind, and the facts cannot collide in the temp folder even though xunit runs facts of one class one after another rather than in parallel.

Finally, the summary comment at the top of the file describes two cases. It needs to say that further cases now cover a header-less export with other delimiters and a finer date format, and that the rearranged case also checks its header. Otherwise the comment would be false once the new facts exist. No code outside this test class changes, and no existing assertion is weakened.

@@ -1,7 +1,9 @@
 /*
  * Exports the grid through DataTableToFile to a temporary CSV, then checks each written line and
  * the .info.txt file that holds AdditionalInformation. The second case first rearranges and hides
- * columns, then checks the export, column auto-sizing and the filter built from the current cell.
+ * columns, then checks the exported header and rows, column auto-sizing and the filter built from
+ * the current cell. Further cases export without field names using other delimiters, and with a
+ * date format that keeps seconds and milliseconds.
  */
 using System;
 using System.Data;
@@ -17,15 +19,16 @@
         /// <summary>
         /// Text takes double quotes with embedded quotes doubled, booleans take single quotes, and
         /// dates take # around the given format, while numbers get no qualifier, as the expected
-        /// lines show.
+        /// lines show. The header row and both delimiters come from the arguments and default to a
+        /// header, commas and a bare newline.
         /// </summary>
-        static clsExportToFileDefinition Definition(string file)
+        static clsExportToFileDefinition Definition(string file, bool header = true, string fieldDelimiter = ",", string lineDelimiter = "\n")
         {
             clsExportToFileDefinition def = new clsExportToFileDefinition();
             def.FileName = file;
-            def.IncludeFieldNamesOnFirstRow = true;
-            def.FieldDelimiter = ",";
-            def.LineDelimiter = "\n";
+            def.IncludeFieldNamesOnFirstRow = header;
+            def.FieldDelimiter = fieldDelimiter;
+            def.LineDelimiter = lineDelimiter;
             def.TextQualifier = "\"";
             def.BooleanQualifier = "'";
             def.DateTimeQualifier = "#";
@@ -53,6 +56,9 @@
                 string[] lines = File.ReadAllText(file).Split('\n');
                 Assert.Equal("\"Name\",\"Age\",\"Joined\",\"Active\"", lines[0]);
                 Assert.Equal("\"Ada \"\"the first\"\"\",36,#2020-01-15 00:00#,'True'", lines[1]);
+                // The second data row joined at 09:30:00.250 and has no Active value, so the format
+                // cuts the date to minutes and the last field is empty.
+                Assert.EndsWith(",#2019-06-01 09:30#,", lines[2]);
                 // The third data row has a null name and a null Active, written as empty fields
                 // with no qualifiers.
                 Assert.Equal(",28,#2021-11-03 00:00#,", lines[3]);
@@ -86,7 +92,10 @@
                     h.Arrange("Joined", "Name", "Age", "Active");
                     h.Grid.Columns["Age"].Visible = false;
                     h.Grid.DataTableToFile(Definition(file));
-                    Assert.Equal("#2020-01-15 00:00#,\"Ada\",'False'", File.ReadAllText(file).Split('\n')[1]);
+                    string[] lines = File.ReadAllText(file).Split('\n');
+                    // The field names follow the arrangement and leave out the hidden column too.
+                    Assert.Equal("\"Joined\",\"Name\",\"Active\"", lines[0]);
+                    Assert.Equal("#2020-01-15 00:00#,\"Ada\",'False'", lines[1]);
 
                     h.Grid.usrAutoSizeCols(-1, 1000);
                     // The expected width is the measured text of Grace plus 10, truncated to int.
@@ -105,5 +114,60 @@
                 File.Delete(file + ".info.txt");
             }
         }
+
+        [Fact]
+        public void ExportWithoutFieldNamesUsesTheGivenDelimiters()
+        {
+            DataTable t = Host.People();
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            try
+            {
+                using (Host h = new Host(t))
+                {
+                    h.Grid.DataTableToFile(Definition(file, false, ";", "\r\n"));
+                }
+                string[] lines = File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                // With no field names the first data row is the first line.
+                Assert.Equal("\"Ada\";36;#2020-01-15 00:00#", lines[0]);
+                Assert.EndsWith(";#2019-06-01 09:30#", lines[1]);
+                Assert.Equal(";28;#2021-11-03 00:00#", lines[2]);
+                // Four rows, each ended by \r\n, split into four lines plus an empty fifth piece,
+                // and no bare newline is left inside any of them.
+                Assert.Equal(5, lines.Length);
+                Assert.All(lines, l => Assert.DoesNotContain("\n", l));
+                Assert.Equal("exported for a test", File.ReadAllText(file + ".info.txt"));
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(file + ".info.txt");
+            }
+        }
+
+        [Fact]
+        public void ExportWritesDatesWithTheWholeFormatString()
+        {
+            DataTable t = Host.People();
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            try
+            {
+                clsExportToFileDefinition def = Definition(file);
+                def.DateTimeFormatString = "yyyy-MM-dd HH:mm:ss.fff";
+                using (Host h = new Host(t))
+                {
+                    h.Grid.DataTableToFile(def);
+                }
+                string[] lines = File.ReadAllText(file).Split('\n');
+                Assert.Equal("\"Name\",\"Age\",\"Joined\"", lines[0]);
+                Assert.Equal("\"Ada\",36,#2020-01-15 00:00:00.000#", lines[1]);
+                // Seconds and milliseconds of the second row survive when the format asks for them.
+                Assert.EndsWith(",#2019-06-01 09:30:00.250#", lines[2]);
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(file + ".info.txt");
+            }
+        }
     }
 }
